The quest board test claims that only the finished quest is marked complete, yet it passes when other quests wrongly carry the completed glow or when a newly opened quest still shows its lock. It should verify every slot, so such mistakes on the board are caught.

After the first quest is done, the test says in a comment that only slot 0, hoarder, has the completed glow. The assertions do not hold the board to that. They read the glow of `slots[0]` and `slots[1]` and stop, although the lock check just above covers four slots. Nothing there confirms that slot 0 is hoarder either. The unlocking is checked only through `IsLock`, which says what the slot believes and not which icon the player sees.

Suppose the glows come out as `Completed`, white, `Completed`, white. Today both glow assertions pass, and the 25% completion check probably passes too, since the label is a separate text. Comparing the full sequence against `Completed`, white, white, white makes that case fail at the third slot. Likewise, if the last slot reports `IsLock` as false but its `iconLock` object is still active, the present lines accept it. Comparing the icons gives false, false, false, true against four times false, and the test fails as it should.

I compare whole sequences instead of adding an assertion for each index, because the lock check already has that form and a failure then shows all four slots at once. Position still matters: the completed glow must stay on slot 0, so I keep that and also require the slot's condition to be `hoarder`. Looking up the glow by quest alone would loosen the existing check on position. Reading a glow colour gets a small helper beside `Shown`, which already reads the slot's icons in the same way.

The existing expectations all remain: no slot is locked, slot 0 glows, slot 1 is white, and completion is 25%. One point still has to be checked against `UIQuestItem`: I expect a finished quest to keep its `iconQuest` visible just as an open one does, which is probably so because the glow is what marks completion. The board itself needs no change for this.

@@ -175,6 +175,11 @@
         private static bool Shown(UIQuestItem slot, string part) => Get<Image>(slot, part).gameObject.activeSelf;
 
         /// <summary>
+        /// Colour of a slot's glow, which tells a finished quest from an open one.
+        /// </summary>
+        private static Color GlowColor(UIQuestItem slot) => Get<Image>(slot, "glow").color;
+
+        /// <summary>
         /// Text of the completion label for the tab shown now.
         /// </summary>
         private string Completion => Get<TextMeshProUGUI>(_quests, "completionScheduleValue").text;
@@ -231,11 +236,14 @@
             Tab(UIQuestCategory.Characters);
             Tab(UIQuestCategory.All);
 
-            // The first quest is done, which opens the one that waited for it.
+            // The first quest is done, which opens the one that waited for it: no slot shows a
+            // lock any more, and each shows its quest icon.
             Assert.Equal(new[] { false, false, false, false }, slots.Select(s => s.IsLock));
-            // Only slot 0, hoarder, has the completed glow; slot 1 keeps the normal colour.
-            Assert.Equal(Completed, Get<Image>(slots[0], "glow").color);
-            Assert.Equal(Color.white, Get<Image>(slots[1], "glow").color);
+            Assert.Equal(new[] { false, false, false, false }, slots.Select(s => Shown(s, "iconLock")));
+            Assert.Equal(new[] { true, true, true, true }, slots.Select(s => Shown(s, "iconQuest")));
+            // Only slot 0, hoarder, has the completed glow; the other three keep the normal colour.
+            Assert.Same(hoarder, slots[0].Data.condition);
+            Assert.Equal(new[] { Completed, Color.white, Color.white, Color.white }, slots.Select(s => GlowColor(s)));
             // One quest done out of four gives 25%.
             Assert.Equal("25%", Completion);
         }
